The rock-paper-scissors countdown swaps one number image for the next each second, and a tick sound is the only other cue. A player watching the hand buttons, or playing muted, can easily miss that time is nearly up and has no sign that the last moments differ from the first. Each new number should arrive with a short visible pulse, clearly stronger for the last few. The strength and the point where it grows should be adjustable in the inspector, including switching the pulse off. The number must always settle back to its authored size, also when the panel is hidden mid-pulse. Countdown timing stays as it is.

On each tick of the countdown the panel lowers `count`, assigns `sprNum[count]` to `imgNum` and plays a sound. Nothing else happens to the image: it keeps its size throughout, so the change from one number to the next is a plain swap. The step to `sprNum[4]` looks exactly as weighty as the step to `sprNum[1]`, although by then the player has very little time left to act. The cue that does mark every step is audible only, which does not help someone with the sound off.

The natural place for a visual cue is the tick itself, right after the sprite is assigned. There the new number is already on the image, `count` already holds the value being shown, and the sound starts in the same frame. I put the effect in a small method that takes `count`, so the coroutine gains a single call. The alternative of scaling the image inside the coroutine's frame loop would mix the animation with the counting. A DOTween scale tween runs on its own, so the timing code stays untouched. The class probably imports DOTween already, and I have to confirm that.

The pulse works by setting the image to an enlarged scale at once and easing it back over 0.3 seconds. I prefer that to growing first and shrinking afterwards, because the largest size then coincides with the tick sound. `numPulse` and `numPulseUrgent` are shares of the number's own size, and `urgentCount` decides from which value on the stronger one applies. All three are serialized so a designer can tune them. A strength of zero or below leaves the number still, and the two strengths can be switched off independently. The duration stays a plain private field like the existing `duration`, since it is a detail of feel that nobody needs to set per scene.

The main trap is the resting size. Easing back to `Vector3.one` would be wrong for any panel whose number image is authored at another scale, so I record `localScale` once in `Awake`. Unity runs `Awake` before `OnEnable` and only once per instance, so the recorded value can never be a half-finished pulse. Recording it in `OnEnable` would not have that guarantee if the panel had been hidden in the middle of a pulse.

Two numbers with the defaults make the effect concrete. With an authored scale of 1, the tick to `count` 4 today shows `sprNum[4]` at scale 1 and stays there; with the pulse it appears at 1.25 and returns to 1 in 0.3 seconds. At `count` 2 the present code again shows the sprite at 1, whereas now it starts at 1.6 and eases back to 1. If the image is authored at 0.8, the first of these starts at 1.0 and settles at 0.8.

Interruptions need care. If the duration were ever raised above a second, a new tick would arrive while the previous tween still runs, so every pulse first kills the running tween and restores the recorded scale. `OnDisable` does the same, which covers hiding the panel in mid-pulse as well as destroying it, so no tween is left driving a dead transform. When the player picks a hand in mid-pulse I let the tween finish, since it ends at the resting size by itself within a fraction of a second.

The opening number, `sprNum[5]`, is assigned in `OnEnable` and not by a tick, so it appears without a pulse. That seems right to me: the pulse means that a second has gone. `FingerGuessingGameUI` calls `Init` with a callback taking both hands and the result, and neither that signature nor the callback is involved. What will be noticed is that existing panels start pulsing with the default strengths, which is intended.

A play mode test should pin down that the scale just after a tick is the authored scale times one plus the matching strength, that `count` equal to `urgentCount` already uses the stronger value, and that the scale is back at the authored value after the duration. It should also disable the panel in mid-pulse, check the scale, and cover a strength of zero. What remains to be checked by hand is whether an animator or layout component in the prefab also drives this image's scale, as the two would then compete.

@@ -22,6 +22,20 @@
     [SerializeField]
     private Sprite[] sprNum;
     /// <summary>
+    /// How much larger the number appears on each tick, as a share of its own size.
+    /// </summary>
+    [SerializeField, Tooltip("0 turns the pulse off")]
+    private float numPulse = 0.25f;
+    /// <summary>
+    /// Replaces numPulse once the count has dropped to urgentCount.
+    /// </summary>
+    [SerializeField, Tooltip("0 turns the pulse off")]
+    private float numPulseUrgent = 0.6f;
+    [SerializeField]
+    private int urgentCount = 2;
+    private float pulseDuration = 0.3f;
+    private Vector3 numScale;
+    /// <summary>
     /// ShowRandom casts a button index straight to GuessType, so this array order must match the
     /// enum's values.
     /// </summary>
@@ -36,6 +50,13 @@
     private int[] guessWeight;
     private Action<GuessType, GuessType, GuessResult> guessEnd;
     private bool timeCountStop;
+
+    private void Awake()
+    {
+        // The authored scale is the size every pulse returns to.
+        numScale = imgNum.transform.localScale;
+    }
+
     void Start()
     {
         for (int i = 0; i < btnsOfGuessType.Length; i++)
@@ -87,6 +108,28 @@
         // sprNum must hold six sprites: index 5 shows before the countdown, and indices 4 to 0
         // show during it.
         imgNum.sprite = sprNum[5];
+    }
+
+    private void OnDisable()
+    {
+        ResetNumScale();
+    }
+
+    private void PulseNum(int count)
+    {
+        ResetNumScale();
+        float pulse = count <= urgentCount ? numPulseUrgent : numPulse;
+        if (pulse <= 0f)
+            return;
+        // The number starts enlarged, so its largest size falls together with the tick sound.
+        imgNum.transform.localScale = numScale * (1f + pulse);
+        imgNum.transform.DOScale(numScale, pulseDuration).SetEase(Ease.OutQuad);
+    }
+
+    private void ResetNumScale()
+    {
+        imgNum.transform.DOKill();
+        imgNum.transform.localScale = numScale;
     }
 
     private IEnumerator TimeCount()
@@ -107,6 +150,7 @@
             {
                 count--;
                  imgNum.sprite = sprNum[count];
+                 PulseNum(count);
                  //猜拳倒计时音效
                   SingleTonBase<AudioController>.Instance.SoundPlay(DataManagerBase<SoundDataManager, SoundVO>.Instance.GetSoundData(244).sound);
                 time = 0f;
